Listing the category amounts breaks if the consumer adds an entry to the category currently being listed: the next step throws InvalidOperationException and the remaining lines are lost. Adding to any other category at that moment works. Listing should always run to the end. An entry added to or removed from a category whose entries are already being listed should only show in the next listing. Line texts and order stay the same.

GetEnumerator is an iterator, so the consumer's own code runs between any two lines. Each of the seven loops walks its live dictionary directly, for instance m_Category1, and the dictionary's enumerator refuses to continue once an entry has been added behind its back. The calculation side keeps the same TaxCategoryMoneys object that it passes on with the operation info, so the object being listed is also one that can still be filled. The program's own listing is a plain foreach over it.

Take 第１業種 holding "A" and "B", with a consumer that adds "C" to it on receiving the line for "A". Today the next step throws InvalidOperationException; "B" never arrives, nor does anything from 第２業種 onwards. If the consumer adds "C" to 第２業種 instead, nothing goes wrong, because that loop has not started, and "C" is listed there. Whether an addition is harmless thus depends on how far the walk has got, which a consumer can hardly be expected to track. With the new loops the first case yields "A", "B", then the 第２業種 header and the rest, while "C" waits for the next listing. The second case behaves as it does now.

The remedy is to walk a copy of each category's entries, made when its loop starts. I considered copying all seven dictionaries up front, but then an entry added to a later category during the walk would vanish from a listing that shows it today. Copying per category keeps that. I also want to copy the key and value pairs rather than finished strings: the text is still built by kvp.ToString() when the line is reached, so if TaxMoneys is a mutable class, as it probably is, a changed amount on an entry not yet reached still shows. The copy takes the pairs in the order the dictionary holds them, so an undisturbed listing gives the same lines in the same order. One small helper, CopyEntries, keeps the seven loops alike.

The boundary needs stating precisely. The copy is made on the step after the header line, so an entry added while the consumer handles the header is still included, just as now. After that point a removed entry is still listed once from the copy. The comment warning about the exception becomes false and has to describe this instead, and the summary should mention it. This does not make the class safe for use from several threads; an addition on another thread while the copy is being made can still fail.

A test should add an entry to 第１業種 in the middle of its listing and check that the walk reaches the 第６業種 header, that the new key is absent, and that a second listing contains it. It should also pin an addition to a later category appearing in the same walk, and an empty category still giving only its header.

@@ -96,14 +96,15 @@
         /// <summary>
         /// Yields lazily in a fixed order: 指定なし, then 第１業種 through 第６業種. An empty category still
         /// yields its header line. Entries within a category follow Dictionary enumeration order,
-        /// which is not guaranteed to be insertion order.
+        /// which is not guaranteed to be insertion order. The entries of a category are fixed when
+        /// the walk moves past its header line.
         /// </summary>
         public IEnumerator<string> GetEnumerator()
         {
             yield return 業種区分.指定なし.ToString();
-            // Adding or removing entries in a dictionary while this loop is walking it throws
-            // InvalidOperationException on the next step.
-            foreach (var kvp in m_NotSpecified)
+            // Each loop walks a copy, because the caller's code runs between two lines and may add
+            // or remove entries in the same category. Such a change shows in the next enumeration.
+            foreach (var kvp in CopyEntries(m_NotSpecified))
             {
                 // KeyValuePair.ToString gives "[key, value]", with the value formatted by
                 // TaxMoneys.ToString. For example, key "A" with amounts 100, 10 and 110 gives "[A,
@@ -112,37 +113,37 @@
             }
 
             yield return 業種区分.第１業種.ToString();
-            foreach (var kvp in m_Category1)
+            foreach (var kvp in CopyEntries(m_Category1))
             {
                 yield return kvp.ToString();
             }
 
             yield return 業種区分.第２業種.ToString();
-            foreach (var kvp in m_Category2)
+            foreach (var kvp in CopyEntries(m_Category2))
             {
                 yield return kvp.ToString();
             }
 
             yield return 業種区分.第３業種.ToString();
-            foreach (var kvp in m_Category3)
+            foreach (var kvp in CopyEntries(m_Category3))
             {
                 yield return kvp.ToString();
             }
 
             yield return 業種区分.第４業種.ToString();
-            foreach (var kvp in m_Category4)
+            foreach (var kvp in CopyEntries(m_Category4))
             {
                 yield return kvp.ToString();
             }
 
             yield return 業種区分.第５業種.ToString();
-            foreach (var kvp in m_Category5)
+            foreach (var kvp in CopyEntries(m_Category5))
             {
                 yield return kvp.ToString();
             }
 
             yield return 業種区分.第６業種.ToString();
-            foreach (var kvp in m_Category6)
+            foreach (var kvp in CopyEntries(m_Category6))
             {
                 yield return kvp.ToString();
             }
@@ -156,5 +157,14 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Copies the entries of one category, in the order the dictionary holds them. The
+        /// TaxMoneys values are not cloned.
+        /// </summary>
+        private static List<KeyValuePair<string, TaxMoneys>> CopyEntries(Dictionary<string, TaxMoneys> source)
+        {
+            return new List<KeyValuePair<string, TaxMoneys>>(source);
+        }
     }
 }
